The duplicate and mixed-tier test only looks at the second error pop-up by index. It would pass if extra pop-ups appeared, and it never checks that the valid 111 placement shows none. The test should pin down the exact pop-up sequence at each step.

Right now CraftSlotsRefuseDuplicatesAndMixedTiers checks the pop-ups unevenly. After the duplicate 101 it compares the whole list: ErrorCatcher.Seen must equal exactly "Cannot place that there!". After the 112 it only reads ErrorCatcher.Seen[1]. That check passes even if a third pop-up was added by the same placement, or if the tier refusal was shown twice. After the 111 is accepted into craft slot 1, the pop-ups are not checked at all. So the test never shows that a valid same-tier emblem goes in without a complaint. NoErrors() probably covers something else, because the pop-ups are collected separately through the static list.

I want one small helper that asserts the pop-ups so far are exactly the given texts, in order. I will use it after each step of that test, so every step states the full expected history. Indexing Seen[1] could be replaced by a Count check next to it. But that is two asserts per step, and a failure message would hide what was actually shown. Comparing whole sequences with Assert.Equal, as the first check already does, prints both lists when it fails. A params string[] signature keeps each call on one line. Calling it with no arguments would also express "no pop-ups yet".

The helper only reads ErrorCatcher.Seen, which the constructor clears before each test, so no test affects another. The first check keeps its meaning: Seen must be exactly ["Cannot place that there!"]. The second gets stricter. Suppose the 112 placement produced ["Cannot place that there!", "Emblems must be the same tier!", "Cannot place that there!"]. Today the Seen[1] check passes on that list. With the helper it fails, because three items are not two. The new check after Place(2, 1) expects the same two texts. A pop-up raised by accepting the 111 would make the list three long and fail the test, where today that goes unnoticed.

QuickCraftWithAMaterialMissingUsesNothing already compares the full list, so it can stay as it is. The other assertions in the tier test stay unchanged.

@@ -58,6 +58,13 @@
 	/// </summary>
 	static void Press(string b, int n = 12){
 		for(int i = 0; i < n; i++) Run("click " + b);
+	}
+	/// <summary>
+	/// Asserts that the error pop-ups shown so far in this test are exactly these texts, in order;
+	/// with no texts, that none was shown.
+	/// </summary>
+	static void Popups(params string[] texts){
+		Assert.Equal(texts, ErrorCatcher.Seen);
 	}
 
 	[Fact]
@@ -115,18 +122,21 @@
 		// The second 101 lands in the now empty inventory slot 0.
 		Run("give 101");
 		Place(0, 1);
-		Assert.Equal(new[] { "Cannot place that there!" }, ErrorCatcher.Seen);
+		Popups("Cannot place that there!");
 		Assert.Equal(101, Holding.id);
 		// Puts the refused 101 back into slot 0; the 112 then goes to slot 1.
 		Run("click 0 tag=Untagged layer=16", "give 112");
 		Place(1, 1);
-		Assert.Equal("Emblems must be the same tier!", ErrorCatcher.Seen[1]);
+		// The tier pop-up follows the first one, with nothing else shown.
+		Popups("Cannot place that there!", "Emblems must be the same tier!");
 		Assert.Equal(0, Craft[1].id);
 		// Tier 1 of another kind is taken.
 		Run("click 1 tag=Untagged layer=16", "give 111");
 		// 112 went back to inventory slot 1, so the new 111 is in slot 2.
 		Place(2, 1);
 		Assert.Equal(111, Craft[1].id);
+		// Accepting the 111 raises no new pop-up.
+		Popups("Cannot place that there!", "Emblems must be the same tier!");
 		NoErrors();
 	}
 
